When an order figure is given a slot outside the eleven the grid defines, or a return type other than 1 or 2, the failure is either a bare IndexOutOfRangeException or no error at all. Worse, the figure is often left half changed. After a bad gotoPos, `init` stays true for good. After an unknown return type, the figure is marked as leaving but never walks out. Bad slot indices and return types should fail at once with a message naming the method, the order and the valid values. The figure's state should stay untouched, so a corrected call still works.

Every positioning method in OrderRole reads `pathList[...]` with a slot index it got from outside: `setPos`, `gotoPos` and `resetIndex` take it as `target`, and `gotoBack` and `doback` use the public `atIndex`. `pathList` has eleven entries, so anything outside 0 to 10 fails. None of these methods checks the index, so the failure is whatever the array access throws, wherever it happens to sit. Order sets `or.atIndex = UserData.instance.ORDER.Count` directly, so a count past the last slot is a realistic way to get there.

The bigger problem is that in each method the array access comes after the state has already changed. `gotoPos(11)` sets `show = true`, `init = true` and `atIndex = 11`, moves the skeleton to its start point, swaps in the bei asset and calls `Reset`. Only then does `pathList[11]` throw an IndexOutOfRangeException with no mention of the order or the method. The completion callback never runs, so `init` stays true forever. MasterStoreItem treats such an order as still entering, and `resetIndex` ignores the figure from then on. `setPos(11)` likewise marks the figure shown and resets the skeleton before it throws.

The return type in `gotoBack` fails more quietly. Only types 1 and 2 set `speed`. The comment says any other type keeps the speed from an earlier assignment, but `speed` is private and assigned nowhere else, and the `reback` guard means `gotoBack` runs only once. For an unknown type the speed is therefore always 0. The tween is speed based, so a speed of 0 means it never gets anywhere. `gotoBack(3)` on slot 4 sets `reback`, calls `flushRank`, starts the "yidong" animation and a tween that never reaches its end, and `DestroyOrderRole` never runs. Because `reback` is already set, a corrected `gotoBack(1)` returns at once.

I want each entry point to check its input before touching any state and to throw an exception that explains itself. For slots I'll add one private helper that takes the target and the caller's name and throws `System.ArgumentOutOfRangeException` when the target is below 0 or not below `pathList.Length`. The message names the method, the slot, `orderId` and the valid range 0 to `pathList.Length - 1`. I spell the exception type out in full instead of importing `System`, so the file's use of UnityEngine's names cannot clash with it. A message built from `orderId` matters here because several figures are on screen at once, and a bare index gives no hint which one failed.

I considered clamping the index into range or logging and returning, but both hide a bookkeeping error in Order. Clamping would stack two figures on one cell. Silently returning would leave the figure unshown or unmoved with nothing to show why. Throwing before any mutation keeps the object consistent and puts the fault where it started.

`setPos` and `gotoPos` check `target` as their first statement. `resetIndex` checks only inside `target != atIndex`, after the existing early return for `reback`, `init` and `!show`. That is the only place it indexes `pathList`, and a call that is ignored today, such as one on a hidden figure, stays ignored. I'll add a sentence to the comment there saying that an out-of-range target throws when the move would really happen. `gotoBack` checks `atIndex` up front as well. The slot 0 branch and `doback` with `atIndex == 0` are safe, but the other branch indexes `pathList[atIndex]`, and a negative `atIndex` lands in that branch. Checking in `gotoBack` also covers `doback`, because `doback` only runs from animation handlers that `gotoBack` installs, and `atIndex` cannot change while `reback` blocks `resetIndex`.

For the return type, `gotoBack` throws for anything but 1 or 2. The check comes after the `if (reback) return;` guard, so repeat calls on a figure that is already leaving still return quietly, and it comes before `reback = true`, so a rejected call does not use up the figure's single exit. With the type known to be valid, the `else if (type == 2)` becomes a plain `else`. The old comment about keeping an earlier speed is false and goes, replaced by one that says why other types are refused. This changes what a caller sees: an unknown type used to leave a stuck figure and now raises an exception. Order most likely passes only 1 or 2, but that still has to be checked at its `gotoBack(type)` call.

Slot and return-type values that are valid today behave exactly as before. Slots 0 to 10 pass the check and every path is built as now. Types 1 and 2 still get 120 and 60. The only extra work is a few integer comparisons per call.

Examples of the new behaviour: `gotoPos(11)` on order 7 now throws ArgumentOutOfRangeException with "OrderRole.gotoPos: slot 11 for order 7 is outside pathList, valid slots are 0 to 10", and `show`, `init`, `atIndex`, the position and the asset stay as they were. `gotoBack(3)` throws "OrderRole.gotoBack: unknown return type 3 for order 7, expected 1 or 2", `reback` stays false and `flushRank` is not called. A following `gotoBack(1)` then walks the figure out at speed 120. `gotoBack(2)` on a figure whose `atIndex` is -1 throws for slot -1 before any path is built.

Tests should cover these cases. `gotoPos`, `setPos` and `resetIndex` with 11 and with -1 throw, and leave `show`, `init` and `atIndex` unchanged. `resetIndex` with an out-of-range target on a hidden or leaving figure still does nothing. `gotoBack` with 0 or 3 throws and leaves `reback` false, so a second call with 1 succeeds. Slots 0 and 10 and types 1 and 2 still produce the same paths and speeds as now.

@@ -56,10 +56,26 @@
     private bool reback;
 
     /// <summary>
+    /// Throws a descriptive error when a slot index falls outside pathList. Callers run it before
+    /// they change any state, so a bad index no longer leaves the figure half placed with only a
+    /// bare IndexOutOfRangeException to show for it.
+    /// </summary>
+    void checkSlot(int target, string caller)
+    {
+        if (target < 0 || target >= pathList.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("target", target,
+                "OrderRole." + caller + ": slot " + target + " for order " + orderId +
+                " is outside pathList, valid slots are 0 to " + (pathList.Length - 1));
+        }
+    }
+
+    /// <summary>
     /// Places the figure at its slot at once, with no tween. Slot 0 uses the longmao_bei asset and
     /// the other slots use longmao.
     /// </summary>
     public void setPos(int target){
+        checkSlot(target, "setPos");
         show = true;
         atIndex = target;
         if(target == 0){
@@ -91,15 +107,25 @@
     public void gotoBack(int _type)
     {
         if (reback) return;
+        // Only types 1 and 2 have a walking speed. speed is set nowhere else, so any other type
+        // would leave it at 0 and the speed-based tween would never reach the exit. Reject it
+        // before reback is set, so a corrected call can still send the figure off.
+        if (_type != 1 && _type != 2)
+        {
+            throw new System.ArgumentOutOfRangeException("_type", _type,
+                "OrderRole.gotoBack: unknown return type " + _type + " for order " + orderId +
+                ", expected 1 or 2");
+        }
+        // The exit paths here and in doback read pathList[atIndex].
+        checkSlot(atIndex, "gotoBack");
         reback = true;
         type = _type;
-        // Type 1 moves at 120 and type 2 at 60. Any other type keeps the speed from an earlier
-        // assignment.
+        // Type 1 moves at 120 and type 2 at 60.
         if (type == 1)
         {
             speed = 120;
         }
-        else if (type == 2)
+        else
         {
             speed = 60;
         }
@@ -224,10 +250,12 @@
     //重置位置
     public void resetIndex(int target){
         // Slot changes are ignored while leaving, during the entry walk, or before setPos or
-        // gotoPos has shown the figure. A target equal to atIndex does nothing.
+        // gotoPos has shown the figure. A target equal to atIndex does nothing. A target outside
+        // pathList throws when the move would really happen, before atIndex changes.
         if (reback || init || !show) return;
         if (target != atIndex)
         {
+            checkSlot(target, "resetIndex");
             atIndex = target;
             Vector3[] path = null;
             skeleton.AnimationName = "run";
@@ -254,6 +282,8 @@
     //重新开始
     public void gotoPos(int target)
     {
+        // Checked before show and init are set, so a bad slot cannot leave init stuck at true.
+        checkSlot(target, "gotoPos");
         show = true;
         init = true;
         atIndex = target;
